A date-time spinner column always draws a selected item as disabled when that item is a blackout value the user may still navigate to. Someone scrolling onto such a value therefore cannot see which item is current. Let an application choose, per column, to show the selection there. The choice should take effect on items already displayed. The default look and disabled items must stay as they are.

The first test in `ItemPrepared` sends an item to the "Disabled" state when it is not enabled or when `AllowNavigationOnBlackout` is set. The comment above it spells out the consequence: a selected item with that flag shows as Disabled, not Selected. For an item that is really disabled this makes sense. For a blackout item that the user is allowed to land on, it hides the one thing they need to know, namely that the spinner is resting there. The column offers no way to ask for anything else.

I add a boolean property, `ShowSelectionOnBlackout`, which is false by default. Simply swapping the order of the checks would be shorter, but it would change the look of every existing application and would also let an item that is not enabled appear selected. Instead, the condition keeps `!spinnerItem.IsEnabled` as an unconditional reason for "Disabled" and relaxes only the blackout half, and only when the option is on and the item is selected. Such an item then falls past the first branch to the selected check below it.

Take an item with `IsEnabled` true, `AllowNavigationOnBlackout` true and `IsSelected` true. The present condition is true, so it goes to "Disabled". With the option off, the new condition is also true and the result is the same. With the option on, `showBlackoutAsSelected` is true, the condition becomes false and the item ends up in "Selected". If `IsSelected` is false, the item goes to "Disabled" whatever the option says, so unselected blackout values remain recognisable. If `IsEnabled` is false, it is "Disabled" in every combination.

The option may be switched while the spinner is on screen, so the setter has to touch the items already realized. It walks the children of the panel and calls this column's own `ItemPrepared` for each, which only picks a visual state. Going through the owning spinner instead would probably run its wider preparation and its field-prepared notification again, which a purely visual switch does not need. `DateTimeSpinnerBase` already calls `column.ItemPrepared` with the item info and the element, so newly prepared items pick up the option by that route. Before there is a panel, the setter just stores the value and raises the property notification. Assigning the same value again does nothing, and the property notification follows the refresh so that a listener finds the items up to date.

A test should pin down the combinations above with the option off and on, especially that a selected item that is not enabled never leaves "Disabled". It should also flip the option on a realized column and check that the selected blackout item changes state in both directions, and that setting it before the column has a view does not throw. One thing still to check by running it is that items are prepared again when the selection moves; the existing selected look probably depends on the same thing.

@@ -29,9 +29,42 @@
 
         private string format;
 
+        private bool showSelectionOnBlackout;
+
         #endregion Fields
 
         #region Property
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a selected blackout item that can be navigated to
+        /// is shown as selected instead of disabled. The default value is <c>false</c>.
+        /// </summary>
+        public bool ShowSelectionOnBlackout
+        {
+            get
+            {
+                return showSelectionOnBlackout;
+            }
+            set
+            {
+                if (showSelectionOnBlackout != value)
+                {
+                    showSelectionOnBlackout = value;
+
+                    // Only the visual state depends on this value, so the realized items are
+                    // updated by this column alone.
+                    if (ColumnView?.SpinnerPanel != null)
+                    {
+                        foreach (SpinnerItem spinnerItem in ColumnView.SpinnerPanel.Children)
+                        {
+                            ItemPrepared(spinnerItem.DataContext as ISpinnerItemInfo, spinnerItem);
+                        }
+                    }
+
+                    RaisePropertyChanged("ShowSelectionOnBlackout");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Field of <see cref="SpinnerColumn"/>.
@@ -77,8 +110,10 @@
                 return;
 
             // The Disabled check comes first, so a selected item with AllowNavigationOnBlackout
-            // set shows as Disabled, not Selected.
-            if (!spinnerItem.IsEnabled || spinnerItem.AllowNavigationOnBlackout)
+            // set reaches the Selected check below only when ShowSelectionOnBlackout is true. An
+            // item that is not enabled always shows as Disabled.
+            bool showBlackoutAsSelected = ShowSelectionOnBlackout && spinnerItem.IsSelected;
+            if (!spinnerItem.IsEnabled || (spinnerItem.AllowNavigationOnBlackout && !showBlackoutAsSelected))
             {
                 VisualStateManager.GoToState(spinnerItem, "Disabled", false);
             }
